The server tests only ever put one friend into the friend lists. The rival test checks that decoding copies the ship id onto a single-entry list. The ally ship test only has one friend to find. The small-data test only checks the default target with one confirmed friend. So a lookup that takes the first or only entry instead of the matching one would still pass. The suite should place several friends in each list and check three things: the matching entry is the one used or updated, the others are left alone, and with several confirmed friends the default target is still a friend and not the caller.

Three of the tests in this class depend on finding a friend by id in one of the lists on SocialController. RivalWithAFacebookIdIsDecodedAndUpdatesTheFriendsShip adds one FriendItem with id "f1" to allAmazonFriendList. It then decodes the rival stored under f1 and asserts that the friend's shipId became 2. BigDataSendsTheAllyShipOfAFriendAndZeroForAStranger adds one friend "f1" with shipId 4 and checks that tAllyShipId is 4 for "f1" and 0 for "stranger". SmallDataTargetsAConfirmedFriendElseTheCallerUnlessOverridden adds one confirmed friend "f1" and checks that it becomes the default tID.

With one entry per list, none of these tests can tell a lookup by id from a lookup by position. If DecodeRivalData wrote the ship id onto allAmazonFriendList[0], the rival test would pass. If EncodedBigData read the ship of the first friend whenever the id was listed anywhere, the "f1" case would still give 4. The "stranger" case only shows that a missing id gives 0. That gap matters most here, because the friend list is one place where the client copies server data onto local state.

I want to extend coverage to lists with several entries, without loosening any existing check. The existing tests keep their single-friend setups, because they pin down the simple path and the rest of the rival's decoded profile. The multi-friend cases go into one new Fact for the rival, one new Fact for small data, and extra setup plus InlineData rows on the ally theory.

For the rival, I put the matching friend between two others in allAmazonFriendList. These are "f0" with shipId 5, "f1" with no ship, and "f2" with shipId 6. I add them with three Add calls, as the file already does, rather than assume more about the list type. After KeepOnServer("f1") and switching SocialController.id to "me", the current code path decodes the rival as before. The expected ship ids are then 5, 2 and 6 for the three entries. Any update by position would either leave f1 at 0 or overwrite f0 or f2, so the single array assertion catches both mistakes. I also assert that the rival's facebook_id is "f1" and that DecodeRivalData returned true, so a failure points at the friend update and not the decode. I keep the order before, match, after on purpose: a first-entry bug would hit f0 and a last-entry bug would hit f2.

For the ally ship, the theory gains the same decoys around f1: "f0" with shipId 5 and "f2" with shipId 6. New rows ("f2", 6) and ("f0", 5) join ("f1", 4) and ("stranger", 0). Today the only rows are "f1" giving 4 and "stranger" giving 0. After the change, "f2" must give 6 and "f0" must give 5. That can only hold if the ship id comes from the entry whose id matches allyId. The stranger row still expects 0 with three friends present, which is a stronger check than before: a missing id must not fall back to some listed friend's ship. The tID assertion stays the same and now runs for every row.

For small data, the existing comment says a confirmed friend becomes the default target. With two confirmed friends, "f1" and "f3", I do not know which one EncodedSmallData picks, and I am not going to guess an order. So the new test asserts that the default tID is one of the two and is not SocialController.id. In the existing test SocialController.id equals GuestKey, so a regression back to the caller fails. The test also checks that explicit ids still override the default with several friends present: "f3" (a confirmed friend) and "f2" (not confirmed) must each come back as the given tID.

I have to check that these tests start from clean lists. The existing tests add to allAmazonFriendList and friendListConfirmed without clearing them. BigDataSendsTheAllyShipOfAFriendAndZeroForAStranger also runs twice as a theory, and the test expects exactly one "f1" behaviour. So ProfileTest probably resets SocialController's lists between tests, since xUnit builds a fresh class instance per test. I rely on that in the same way. If the reset were missing, the existing theory would already see a duplicate f1 on its second row.

One edge case is a decoy that has no ship at all, which would look the same as the stranger's 0. I give every decoy a distinct non-zero ship id (5 and 6, neither equal to the rival's 2 or f1's 4). That way each wrong lookup produces a number different from the expected one, and a failure message shows which entry was read.

Finally, the header comment lists what the tests cover. It mentions that the rival updates "that friend's ship id" and that other tests check the targeted id and the ally ship id. I extend it to say that these lookups are checked with several friends in the lists, so the summary still matches the file. The comment inside the ally theory, which says an id missing from the list gives 0, stays true; I add that decoys are present so a positional lookup fails. No production code or stored format is involved; the changes are new setup, new rows and new assertions only.

@@ -2,7 +2,8 @@
  * Saves the sample profile through SocialController and loads it back, checking the raid mark,
  * gold reward and session id. A profile kept on the server for a friend is decoded as a rival and
  * updates that friend's ship id, and an unknown id is refused. Other tests check which id
- * EncodedSmallData targets and what ally ship id EncodedBigData sends.
+ * EncodedSmallData targets and what ally ship id EncodedBigData sends. The friend lookups are
+ * also checked with several friends in the lists, so only the matching entry is read or updated.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -56,6 +57,25 @@
 	}
 
 	[Fact]
+	public void RivalUpdatesOnlyTheMatchingFriendAmongSeveral()
+	{
+		KeepOnServer("f1");
+		SocialController.id = "me";
+		// The matching entry sits between two others, so an update by position would touch the
+		// wrong friend.
+		FriendItem before = new FriendItem { id = "f0", shipId = 5 };
+		FriendItem friend = new FriendItem { id = "f1" };
+		FriendItem after = new FriendItem { id = "f2", shipId = 6 };
+		SocialController.allAmazonFriendList.Add(before);
+		SocialController.allAmazonFriendList.Add(friend);
+		SocialController.allAmazonFriendList.Add(after);
+		Assert.True(DataController.DecodeRivalData(GameServer.Request(DataController.EncodedSmallData("rival", "f1"))));
+		Assert.Equal("f1", ProfileController.Rival.facebook_id);
+		// Only f1 takes the rival's ship id, 2; the others keep their own.
+		Assert.Equal(new[] { 5, 2, 6 }, new[] { before.shipId, friend.shipId, after.shipId });
+	}
+
+	[Fact]
 	public void RivalWithoutAFacebookIdIsRefusedAndTheSaveStillBuilds()
 	{
 		Assert.False(DataController.DecodeRivalData(GameServer.Request(DataController.EncodedSmallData("rival", "nobody"))));
@@ -80,16 +100,34 @@
 		Assert.Equal("f2", Field(DataController.EncodedSmallData("rival", "f2"), "tID").stringValue);
 	}
 
+	[Fact]
+	public void SmallDataWithSeveralConfirmedFriendsTargetsOneOfThem()
+	{
+		SocialController.friendListConfirmed.Add(new FriendItem { id = "f1" });
+		SocialController.friendListConfirmed.Add(new FriendItem { id = "f3" });
+		string target = Field(DataController.EncodedSmallData("rival"), "tID").stringValue;
+		// The default target is one of the confirmed friends, never the caller.
+		Assert.Contains(target, new[] { "f1", "f3" });
+		Assert.NotEqual(SocialController.id, target);
+		// An explicit id still overrides the default, whether it is confirmed or not.
+		Assert.Equal("f3", Field(DataController.EncodedSmallData("rival", "f3"), "tID").stringValue);
+		Assert.Equal("f2", Field(DataController.EncodedSmallData("rival", "f2"), "tID").stringValue);
+	}
+
 	[Theory]
 	[InlineData("f1", 4)]
+	[InlineData("f0", 5)]
+	[InlineData("f2", 6)]
 	[InlineData("stranger", 0)]
 	public void BigDataSendsTheAllyShipOfAFriendAndZeroForAStranger(string allyId, int shipId)
 	{
+		SocialController.allAmazonFriendList.Add(new FriendItem { id = "f0", shipId = 5 });
 		SocialController.allAmazonFriendList.Add(new FriendItem { id = "f1", shipId = 4 });
+		SocialController.allAmazonFriendList.Add(new FriendItem { id = "f2", shipId = 6 });
 		List<SocialData> data = DataController.EncodedBigData("save", allyId);
 		Assert.Equal(allyId, Field(data, "tID").stringValue);
 		// The ally ship id comes from the matching friend entry, and an id missing from the list
-		// gives 0.
+		// gives 0. Every friend has a distinct ship, so a lookup by position fails.
 		Assert.Equal(shipId, Field(data, "tAllyShipId").intValue);
 	}
 }
